The request messages that carry just one value of their own (move destination, version to pin to, new name, rollback version) each spend a dozen lines on storing and returning it unchanged. The useful explanation sits on a private member, while the public one has only an empty remark, so anyone using the class never sees it. Please make these four declarations short and put their explanation on the public member. Names, types, defaults and the XML sent must stay exactly as they are, and the file's comments must still be accurate. Messages with several values can wait.

The four values in question, DestFolderPath, PinToObjVerID, NewName and ObjVerID on the rollback request, all follow one pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor. There is no trimming, no range check, no notification and no lazy work, so the whole construct says only that the class has a readable and writable value of a given type. That fact takes eleven lines per value, and a reader has to go through all of them to be sure nothing is hidden there.

The second cost is in the documentation. The sentences that matter, such as the one saying an unset pin request sends 0 rather than leaving the element out, are attached to the private field. The public property beneath has only an empty remarks tag. An editor tooltip on PinToObjVerID therefore shows nothing, although that is exactly where somebody filling in a request needs to learn that forgetting the value is not the same as omitting it. If the property is the only declaration, the summary naturally belongs to it.

Auto-implemented properties fit this exactly. The compiler supplies a private backing store with the same type and the same default, and the accessors do what the handwritten ones do. I keep both accessors public, because XmlSerializer needs a readable and writable public property to carry a value in both directions. A get-only or init-style form would be shorter still in spirit, but it would break callers that assign after construction, and could break deserialization.

I consider two other forms. Expression-bodied accessors would trim some lines but keep the separate field, and with it the misplaced comment. Public fields would also serialize, but they turn a property into a field for every compiled caller and for anything that looks the member up by reflection, which is a visible change for no gain. Auto-properties avoid both problems and leave the public surface alone.

I limit the work to requests that add a single value because the order of elements matters in these messages. With one value in the class there is no order among its own members to get wrong: it still comes after the inherited elements, as the comment on the move destination says. Types with several properties can take the same treatment, but there the sequence of the public declarations has to be watched, and that deserves its own review. The change property request, for instance, keeps its explicit objVerIDField for now.

Take a pin request with PinToObjVerID set to 42. Today the setter stores 42 in pinToObjVerIDField and the getter hands 42 back, so the element holds 42. With the auto-property the setter stores 42 in the compiler's field and the getter returns 42, so the element is the same. If nothing is assigned, the long field starts at 0 today and the generated one also starts at 0, so the element is still written with 0. A rollback ObjVerID of 3000000000 likewise passes through unchanged, since the type stays long.

The string values behave the same way at their edges. A DestFolderPath that is never set is null in both forms, and the serializer leaves the element out. An empty string stays an empty string, and NewName set to "b.txt" reads back as "b.txt". The compiler's backing field is private, so XmlSerializer, which looks only at public members, does not pick it up as an additional element. Callers elsewhere in the program fill in requests by plain property assignment, as they do with ItemPath and Comment, and that syntax compiles as before.

Removing named private fields has one possible catch: the classes are partial, so another part could in principle refer to destFolderPathField or its companions directly. That is probably not the case, and a build settles it at once, because such a reference would fail to compile. The project also needs a compiler that understands C# 3 or later. That is very likely, but I check the build settings before relying on it.

Two comments elsewhere become inaccurate. The file header says every member is a plain field behind a get/set property, which no longer holds for these four, so it should say where each form is used. The note on the change property request compares its value with "the Rollback field", which will no longer exist under that description; it should point at Rollback's ObjVerID instead. The summary on the move destination also calls it a field, and since it now documents a property, "value" is the better word.

A test should pin the XML rather than the accessors. Serializing one of each of the four requests, once with a value and once left unset, and comparing the text with what the present code produces covers names, types, defaults and position. For the two long values the unset case must contain 0; for the two strings the element must be absent. Deserializing the same text and reading the properties back confirms that the setters are still reachable for the serializer.

@@ -6,7 +6,8 @@
  * Response property. The XmlInclude lists on both base classes name the subtypes the serializer
  * may meet where only the base type is declared. Response subtypes are stacked, for example
  * AddFile, then CheckIn, then Rollback, so shared fields are declared once. Every member is a
- * plain field behind a get/set property, with no checks on the values.
+ * plain get/set property, with no checks on the values: auto-implemented in the requests that
+ * add one value of their own, and backed by an explicit field everywhere else.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -119,20 +120,10 @@
     public partial class VaultRequestMove : VaultRequestItem {
         
         /// <summary>
-        /// The only field Move adds, placed after the three inherited elements; null leaves the
+        /// The only value Move adds, placed after the three inherited elements; null leaves the
         /// element out.
         /// </summary>
-        private string destFolderPathField;
-
-        /// <remarks/>
-        public string DestFolderPath {
-            get {
-                return this.destFolderPathField;
-            }
-            set {
-                this.destFolderPathField = value;
-            }
-        }
+        public string DestFolderPath { get; set; }
     }
 
     /// <remarks/>
@@ -148,17 +139,7 @@
         /// A long value type, so it is always written, and an unset request sends 0 rather than
         /// leaving the element out.
         /// </summary>
-        private long pinToObjVerIDField;
-
-        /// <remarks/>
-        public long PinToObjVerID {
-            get {
-                return this.pinToObjVerIDField;
-            }
-            set {
-                this.pinToObjVerIDField = value;
-            }
-        }
+        public long PinToObjVerID { get; set; }
     }
     
     /// <remarks/>
@@ -210,17 +191,7 @@
         /// <summary>
         /// Only the new name is carried; the current location comes from the inherited ItemPath.
         /// </summary>
-        private string newNameField;
-
-        /// <remarks/>
-        public string NewName {
-            get {
-                return this.newNameField;
-            }
-            set {
-                this.newNameField = value;
-            }
-        }
+        public string NewName { get; set; }
     }
     
     /// <remarks/>
@@ -230,17 +201,7 @@
         /// <summary>
         /// A long, so values past int.MaxValue (2,147,483,647) fit; an unset value is sent as 0.
         /// </summary>
-        private long objVerIDField;
-
-        /// <remarks/>
-        public long ObjVerID {
-            get {
-                return this.objVerIDField;
-            }
-            set {
-                this.objVerIDField = value;
-            }
-        }
+        public long ObjVerID { get; set; }
     }
     
     /// <remarks/>
@@ -248,7 +209,7 @@
     public partial class VaultRequestChangeProperty : VaultRequestItem {
         
         /// <summary>
-        /// Same element name and type as the Rollback field, but declared separately, because the
+        /// Same element name and type as Rollback's ObjVerID, but declared separately, because the
         /// two classes do not share a base below VaultRequestItem.
         /// </summary>
         private long objVerIDField;
